The status presets editor keeps two lists for a target: presets that belong to no store and presets for the store being edited. A preset that turns out to sit in the wrong list cannot be transferred; the user has to delete it and type its text again in the other list. Let the user move selected presets from either list to the other, with a button beside each list or by dragging. A move must keep the stored preset rather than replace it, must not leave the same text twice in the receiving list, and must write nothing until the presets are saved.

The control holds two lists that differ in one stored respect: presets in presetList have a null StoreID, and presets in onlinePresetList carry the ID of the store being edited. The handlers cover adding, editing and deleting, and none of them takes an item from one list to the other. So changing the scope of a preset means deleting one entity and creating another with the same text. That is tedious, and it throws away a row whose only wrong property is its StoreID.

The save code has the same gap underneath. Save receives the store that goes with the list, but it uses that argument only inside the branch for items without a Tag. An item whose Tag holds a loaded entity gets its text copied and is saved with whatever StoreID it was loaded with. If I only moved ListViewItem objects around on screen, the move would look right and be lost at the next load. The store assignment therefore has to leave that branch and apply to every item.

Take a preset "Shipped" loaded with a null StoreID, and a store whose ID is 1005. Suppose its item sits in onlinePresetList when Save runs with that store. Under the present lines the Tag is not null, the branch is skipped, and the entity is saved with StoreID null, so it is still a preset without a store. Under the new lines the same entity gets StoreID 1005 and is updated in place. In the opposite direction, an entity loaded with 1005 that ends up in presetList gets null, because that list is saved with a null store argument.

For presets that nobody moves, the assignment should be a repetition of what they already hold. The fill of the two lists follows the same split, presets tied to no store in one and presets of the given store in the other, so the value written is the value loaded. StatusTarget and IsDefault stay in the branch for new entities, since a move changes neither.

I considered making a move out of the pieces that exist: put the old entity in the deletion list and add an untagged item to the other list, which Save would turn into a new entity. That needs no change in Save, but it replaces the row with a fresh one, which is exactly what the user does by hand today. Moving the ListViewItem itself is simpler and better, because its Tag travels with it and the entity's identity survives.

The move belongs in one method, MovePresets, which takes the source list and treats the other one as the destination. The buttons and the drag both end there, so the two routes cannot drift apart. It copies the selection into a separate list before touching anything, because removing items changes SelectedItems while it would be enumerated. It also acts on the whole selection and not just the first item. presetList has MultiSelect off, so it yields one item at most, and the same loop serves a list that allows several.

The awkward case is a destination that already has the text. Suppose "Delayed" is in both lists and the user moves the store's copy to the list without a store. A plain move would leave "Delayed" twice in that list, which helps nobody. Instead the moved item disappears, its entity, if it has one, joins deleted, and the item already there is selected. One "Delayed" remains in the receiving list, and the surplus row goes at save time. The comparison is exact, so "delayed" and "Delayed" remain two presets; folding case would drop a text that the user may have distinguished on purpose.

That case shapes what deleted means. An ordinary move must not add to it, or SavePresets would save the entity with its new StoreID and then delete it straight away. Only an item that is gone from both lists may contribute its entity. An item typed in this session has no Tag, so it moves, or merges, without touching deleted at all, and it is later created with the store of the list it ended up in. The comment on the field says "removed from either list", which a move would make false, so I reword it.

Dragging needs some care about where a drop is accepted. The store editor form hosts two of these controls, one for orders and one for order items, and a preset must not cross from one target to the other. I keep the list a drag started from in a private field, dragSource, which is set only for the duration of DoDragDrop. A list accepts a drag only if its own control has a dragSource and that source is not the list itself. A drag from the other control finds the field null there and is refused, and so is a drag from another program. Looking only at the type of the dragged data would have let the first of these through.

The finally block matters for the same reason: if DoDragDrop throws, a leftover dragSource would make a later foreign drag look like ours. I start the drag only for the left mouse button, since ItemDrag can also be raised for the right one. Setting AllowDrop requires a single-threaded apartment, which a Windows Forms program probably has already, but it is worth confirming once by opening the editor.

Selection and button state need explicit attention. After a move I clear the destination's old selection, select what arrived and give that list the focus, so the user sees where the preset went and can move it straight back. I then call both updater methods directly. Removing a selected item does not reliably raise SelectedIndexChanged, and without those calls the source's buttons could stay enabled with nothing selected, which would be dangerous for edit and delete because they read SelectedItems[0]. The two new buttons follow the same enabling rule as their neighbours. The status picker is rebuilt as well, since a move changes the items it is built from and a merge reduces them.

On the layout side, buttonMoveToStore goes at 218, 110 and buttonMoveToShared at 218, 266, the latter anchored to the bottom. In the tab order I give them 5 and 10, which I expect to share with the two heading labels. Labels take no focus, and putting the new buttons first in Controls settles the tie in their favour, so I need not renumber the rest. GetListViewFromSender must also recognise buttonMoveToShared as belonging to the online list; otherwise it would fall through to presetList and move the wrong selection.

One consequence deserves stating: moving a preset out of the list without a store takes it away from every other store that relied on it. That is what the change of scope means, and the user can reverse it before saving, so I do not add a confirmation. Nothing reaches the adapter during a move; only the items and deleted change. LoadPresets and SavePresets keep their signatures, so the form that calls them needs no change.

Tests should pin down the save result first: a loaded preset moved each way keeps its entity and gets 1005 or null as its StoreID, and an unmoved preset keeps the StoreID it had. A new preset moved before saving should be created once, with the destination's store. A merge should leave one item in the destination and delete only the moved entity, while a preset moved there and back should end with its first StoreID and never enter deleted. For dragging, the case to check by hand is a drag between the two controls on the form, which must be refused.

@@ -3,9 +3,11 @@
  * store, and presets for the given store. The user also chooses a default status text from either
  * list or types one. LoadPresets must run first: it records the store and target, fills both
  * ListViews with items whose Tag holds the loaded StatusPresetEntity, and empties the deletion
- * list. The add, edit and delete handlers change only the list items and that deletion list, and
- * nothing is written until SavePresets. SavePresets saves every item, deletes the removed entities
- * and stores the default text through the given DataConnection2.
+ * list. Selected presets can be moved from one list to the other, with a button or by dragging.
+ * The add, edit, delete and move handlers change only the list items and that deletion list, and
+ * nothing is written until SavePresets. SavePresets saves every item with the store of the list it
+ * is in, deletes the removed entities and stores the default text through the given
+ * DataConnection2.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,16 @@
         private StatusPresetTarget target;
 
         /// <summary>
-        /// Holds entities whose items were removed from either list since the last LoadPresets, so
-        /// SavePresets can delete them; items added in this session have no entity and never appear
-        /// here.
+        /// Holds entities whose items are gone from both lists since the last LoadPresets, so
+        /// SavePresets can delete them; an item that only changed lists keeps its entity, and items
+        /// added in this session have no entity and never appear here.
         /// </summary>
         List<StatusPresetEntity> deleted = new List<StatusPresetEntity>();
+
+        /// <summary>
+        /// List of this control that a drag started from, or null while no drag of ours is running
+        /// </summary>
+        private ListView dragSource;
 
         /// <summary>
         /// Load the interface with the given data
@@ -101,9 +108,9 @@
         /// </summary>
         public void SavePresets(DataConnection2 adapter)
         {
-            // The local list is saved with no store, so its new entities get a null StoreID, while
-            // the online list's new entities get this store's ID; all saves run before the
-            // deletions.
+            // The local list is saved with no store, so its entities get a null StoreID, while the
+            // online list's entities get this store's ID, including those moved from the other
+            // list; all saves run before the deletions.
             Save(presetList, null, adapter);
             Save(onlinePresetList, store, adapter);
 
@@ -130,16 +137,18 @@
                 StatusPresetEntity preset = item.Tag as StatusPresetEntity;
 
                 // An untagged item was added with OnAddPreset, so a non-default entity for the
-                // current target is built, with StoreID taken from the store argument or left
-                // null.
+                // current target is built.
                 if (preset == null)
                 {
                     preset = new StatusPresetEntity();
-                    preset.StoreID = (store == null) ? (long?) null : store.StoreID;
                     preset.StatusTarget = (int) target;
                     preset.IsDefault = false;
                 }
 
+                // The list an item is in decides its store, so a loaded preset that was moved
+                // between the lists changes its store here.
+                preset.StoreID = (store == null) ? (long?) null : store.StoreID;
+
                 // Text is copied and saved for every item, whether edited or not.
                 preset.StatusText = item.Text;
 
@@ -152,10 +161,11 @@
         /// </summary>
         private void UpdatePresetListButtons(object sender, EventArgs e)
         {
-            // Edit and delete read SelectedItems[0], so they are enabled only while an item is
-            // selected.
+            // Edit and delete read SelectedItems[0] and move acts on the selection, so they are
+            // enabled only while an item is selected.
             this.buttonEditPreset.Enabled = presetList.SelectedItems.Count > 0;
             this.buttonDeletePreset.Enabled = presetList.SelectedItems.Count > 0;
+            this.buttonMoveToStore.Enabled = presetList.SelectedItems.Count > 0;
         }
 
         /// <summary>
@@ -165,6 +175,7 @@
         {
             this.buttonEditedPreset.Enabled = onlinePresetList.SelectedItems.Count > 0;
             this.buttonDeleteRestPreset.Enabled = onlinePresetList.SelectedItems.Count > 0;
+            this.buttonMoveToShared.Enabled = onlinePresetList.SelectedItems.Count > 0;
         }
 
         /// <summary>
@@ -257,6 +268,124 @@
         }
 
         /// <summary>
+        /// The user is moving the selected presets to the other list with a button
+        /// </summary>
+        private void OnMovePreset(object sender, EventArgs e)
+        {
+            MovePresets(GetListViewFromSender(sender));
+        }
+
+        /// <summary>
+        /// The user has started dragging the selected presets out of a list
+        /// </summary>
+        private void OnPresetItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            ListView source = (ListView) sender;
+
+            dragSource = source;
+            try
+            {
+                // Returns when the drag has ended; a drop runs OnPresetDragDrop before that.
+                source.DoDragDrop(e.Item, DragDropEffects.Move);
+            }
+            finally
+            {
+                dragSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Accept a drag only when it comes from the other list of this same control
+        /// </summary>
+        private void OnPresetDragEnter(object sender, DragEventArgs e)
+        {
+            // A drag from another StatusPresetsControl leaves dragSource null here, so presets
+            // cannot cross over to a different target.
+            bool canDrop = dragSource != null && dragSource != sender;
+
+            e.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The user has dropped the dragged presets on the other list
+        /// </summary>
+        private void OnPresetDragDrop(object sender, DragEventArgs e)
+        {
+            MovePresets(dragSource);
+        }
+
+        /// <summary>
+        /// Move the selected presets of the given list to the other list
+        /// </summary>
+        private void MovePresets(ListView source)
+        {
+            ListView destination = (source == presetList) ? onlinePresetList : presetList;
+
+            // The selection is copied first, because removing items changes SelectedItems.
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ListViewItem item in source.SelectedItems)
+            {
+                items.Add(item);
+            }
+
+            destination.SelectedItems.Clear();
+
+            foreach (ListViewItem item in items)
+            {
+                source.Items.Remove(item);
+
+                ListViewItem moved = FindPreset(destination, item.Text);
+                if (moved == null)
+                {
+                    // The same item is reused, so its Tag still holds the loaded entity.
+                    moved = destination.Items.Add(item);
+                }
+                else
+                {
+                    // The text is already there, so the moved preset is surplus and only its
+                    // entity, if it has one, is left to delete.
+                    StatusPresetEntity preset = item.Tag as StatusPresetEntity;
+                    if (preset != null)
+                    {
+                        deleted.Add(preset);
+                    }
+                }
+
+                moved.Selected = true;
+            }
+
+            destination.Focus();
+
+            RepopulateStatusPicker();
+
+            // Removing a selected item need not raise SelectedIndexChanged, so the buttons of both
+            // lists are updated here.
+            UpdatePresetListButtons(null, EventArgs.Empty);
+            UpdateRestPresetListButtons(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Find the item with exactly the given text, or null if the list has none
+        /// </summary>
+        private static ListViewItem FindPreset(ListView listView, string text)
+        {
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (item.Text == text)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Repopulate the status selection combo based on available presets
         /// </summary>
         private void RepopulateStatusPicker()
@@ -288,9 +417,10 @@
                 return listView;
             }
 
-            // Only the three online buttons map to onlinePresetList; every other sender, including
+            // Only the four online buttons map to onlinePresetList; every other sender, including
             // the local buttons, falls through to presetList.
-            if (sender == buttonEditedPreset || sender == buttonAddRestPreset || sender == buttonDeleteRestPreset)
+            if (sender == buttonEditedPreset || sender == buttonAddRestPreset || sender == buttonDeleteRestPreset ||
+                sender == buttonMoveToShared)
             {
                 return onlinePresetList;
             }
@@ -340,6 +470,8 @@
             this.buttonEditPreset = new System.Windows.Forms.Button();
             this.buttonDeletePreset = new System.Windows.Forms.Button();
             this.buttonAddPreset = new System.Windows.Forms.Button();
+            this.buttonMoveToStore = new System.Windows.Forms.Button();
+            this.buttonMoveToShared = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // cbSelectedStatus
@@ -390,6 +522,10 @@
             this.onlinePresetList.View = System.Windows.Forms.View.Details;
             this.onlinePresetList.ItemActivate += new System.EventHandler(this.OnEditPreset);
             this.onlinePresetList.SelectedIndexChanged += new System.EventHandler(this.UpdateRestPresetListButtons);
+            this.onlinePresetList.AllowDrop = true;
+            this.onlinePresetList.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.OnPresetItemDrag);
+            this.onlinePresetList.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnPresetDragEnter);
+            this.onlinePresetList.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnPresetDragDrop);
             // 
             // statusPhrase
             // 
@@ -438,6 +574,10 @@
             this.presetList.View = System.Windows.Forms.View.Details;
             this.presetList.ItemActivate += new System.EventHandler(this.OnEditPreset);
             this.presetList.SelectedIndexChanged += new System.EventHandler(this.UpdatePresetListButtons);
+            this.presetList.AllowDrop = true;
+            this.presetList.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.OnPresetItemDrag);
+            this.presetList.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnPresetDragEnter);
+            this.presetList.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnPresetDragDrop);
             // 
             // statusChoice
             // 
@@ -518,10 +658,33 @@
             this.buttonAddPreset.UseVisualStyleBackColor = true;
             this.buttonAddPreset.Click += new System.EventHandler(this.OnAddPreset);
             // 
+            // buttonMoveToStore
+            // 
+            this.buttonMoveToStore.Location = new System.Drawing.Point(218, 110);
+            this.buttonMoveToStore.Name = "buttonMoveToStore";
+            this.buttonMoveToStore.Size = new System.Drawing.Size(108, 23);
+            this.buttonMoveToStore.TabIndex = 5;
+            this.buttonMoveToStore.Text = "Move to Store";
+            this.buttonMoveToStore.UseVisualStyleBackColor = true;
+            this.buttonMoveToStore.Click += new System.EventHandler(this.OnMovePreset);
+            // 
+            // buttonMoveToShared
+            // 
+            this.buttonMoveToShared.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonMoveToShared.Location = new System.Drawing.Point(218, 266);
+            this.buttonMoveToShared.Name = "buttonMoveToShared";
+            this.buttonMoveToShared.Size = new System.Drawing.Size(108, 23);
+            this.buttonMoveToShared.TabIndex = 10;
+            this.buttonMoveToShared.Text = "Move to Shared";
+            this.buttonMoveToShared.UseVisualStyleBackColor = true;
+            this.buttonMoveToShared.Click += new System.EventHandler(this.OnMovePreset);
+            // 
             // StatusPresetsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.buttonMoveToStore);
+            this.Controls.Add(this.buttonMoveToShared);
             this.Controls.Add(this.cbSelectedStatus);
             this.Controls.Add(this.labelSelectedStatus);
             this.Controls.Add(this.labelOnlinePresets);
@@ -561,6 +724,8 @@
         private Button buttonDeletePreset;
         private Label labelLocalTitle;
         private Button buttonAddPreset;
+        private Button buttonMoveToStore;
+        private Button buttonMoveToShared;
         /// <summary>
         /// Holds the presets with no store, saved with a null StoreID; MultiSelect is off, so at
         /// most one item is selected.
